Each strip in this indicator shows only whether its smoothed force value is at or above zero, or below it. A reading that has been shrinking for many bars looks exactly like one that is still growing, and the strip changes only once the value has crossed over. I want a strip to look paler, in whichever colour it already has, on bars where its value is moving back toward zero, so that weakening pressure is visible before the flip. The score, its average and the existing series must keep their values and positions; extra series may follow them.

Each flag comes from a single test, for example IF(EMA(RAW,7)>=0,1,0) for A5. That test keeps the side of zero the EMA is on and discards everything else about it. The two fills of a strip then ask only whether the flag is 1 or 0, so the strip has two possible looks, and neither says anything about where the EMA is heading.

The missing information is already there at the moment the flag is computed. The EMA is calculated inside the IF call and then dropped, so nothing later can compare it with its previous bar. The first step is therefore to hold each EMA in its own series, E5 to E50, and let the flags read from those. The periods and the >=0 test stay as they are, so each flag keeps its meaning, and the sum in Total has the same inputs as before.

The second step is to decide what "moving back toward zero" means for both signs at once. A positive EMA weakens when it falls, and a negative one weakens when it rises. Multiplying the EMA by its own one-bar change covers both cases: the product is negative exactly when value and change have opposite signs. So F5 is IF(E5*(E5-REF(E5,1))>=0,0,1), and the other nine follow the same form. The expression has the same shape as the RAW line, a series times a bar-to-bar difference, and it compares with zero through the same operator the flags use.

Take a seven-period EMA that reads 400, 250, -50 and -20 on four successive bars. Today A5 is 1, 1, 0, 0, so the strip is plain green twice and then plain red twice. The drop from 400 to 250 leaves no trace, and neither does the recovery from -50 to -20.

With the new series, the second bar has a change of -150, and 250 times -150 is -37500, so F5 is 1 and the green strip turns pale. On the third bar the change is -300, and -50 times -300 is 15000, so F5 is 0 and the strip is full red. On the fourth the change is 30, the product is -600, and the red turns pale. A5 still reads 1, 1, 0, 0 throughout.

The third bar matters because a crossing is not a fade. The EMA has just arrived on the other side and is moving away from zero there, so full colour is the right answer, and the product gives it without a special case. An EMA that lands exactly on zero gives a product of 0 and stays plain, and so does one that does not change between two bars. Both are reasonable: neither is a value that is still shrinking on its own side.

For the drawing I considered splitting each fill into a strong and a weak version with narrower conditions. That would change what BULLISH_FILL_50 and its siblings mean, and anything reading them by position would find gaps where the strip used to be filled. A separate fill laid over the same two tracks leaves the existing pair complementary and needs only one extra series per strip. One translucent white brush also works for both colours, since it lightens whatever is under it.

I also thought about feeding the direction into the score, for instance by counting a fading strip as half. Total is the flags added up and multiplied by ten, so that would alter its steps and the average built on it. The need here is a visual hint on the strip, so the score stays a plain count of non-negative EMAs.

The brush strings look like alpha followed by red, green and blue, with 70 as the alpha of the existing fills. I take #80FFFFFF to be white at about half strength, which should be plainly visible over the green and the dark red without hiding either. How it blends depends on the chart drawing series in package order, which is probably so but still has to be checked on screen. The score lines come first in the package, so they may look slightly lighter where a pale fill crosses them.

The ten new fills go at the end of the returned array, after BEARISH_FILL_5. The 42 series returned today keep their order and index, and the package grows to 52. The fills carry no Name, like the fills already there. The E and F series are intermediate values, so they stay out of the package just as RAW and the flags do. The comments that describe the strip and count the returned series have to follow, because otherwise they would describe only part of what is drawn.

The start of the data is the one place I cannot settle from the arithmetic. On the first bar REF(E5,1) has no earlier value, and RAW already has the same gap through REF(C,1). Whether IF passes a missing value along or takes its last argument is up to the library. If it takes the last argument, the opening bar could be pale for no real reason. That affects only the start of the series and never the score, so I accept it, but it deserves a look when the chart is checked.

A test should feed a short price and volume series that makes one EMA grow, shrink, cross and shrink again on the other side, and check that the matching pale fill is active only on the two shrinking bars. It should include a stretch where the EMA does not move, to pin down that flat is not fading. It should also compare the first 42 series with what they hold today, Total and TotalA above all, and check that each pale fill uses the tracks of its own strip, since a mismatched number among ten near-identical lines is the likeliest mistake.

@@ -4,7 +4,9 @@
  * outputs: a score that adds them up and multiplies by ten, and ten horizontal strips of height 10
  * stacked from 0 to 100, one strip per flag with the longest period on top. Each strip has two
  * tracks and two fills with complementary conditions, so the flag decides which brush colours the
- * strip. Everything is computed in one Run call and returned as one package.
+ * strip. A third, pale fill lies over the strip on bars where its EMA moves back toward zero, so a
+ * weakening strip can be seen before its flag flips. Everything is computed in one Run call and
+ * returned as one package.
  */
 namespace VALLATRO.HK{
 	using global::JalveVel.Edge.Scripting;
@@ -17,19 +19,44 @@
 	// V is scaled by the change in C against REF(C,1), its value one bar back, so RAW's sign
 	// follows the direction of C.
 	FormulaData RAW=V*(C-REF(C,1)) ;RAW.Name="RAW";
+	// The EMAs are kept so that both their sign (A) and their direction (F) can be read from them.
+	// E, A and F series with the same number belong to the same strip.
+	FormulaData E5=EMA(RAW,7) ;E5.Name="E5";
+	FormulaData E10=EMA(RAW,14) ;E10.Name="E10";
+	FormulaData E15=EMA(RAW,21) ;E15.Name="E15";
+	FormulaData E20=EMA(RAW,28) ;E20.Name="E20";
+	FormulaData E25=EMA(RAW,35) ;E25.Name="E25";
+	FormulaData E30=EMA(RAW,42) ;E30.Name="E30";
+	FormulaData E35=EMA(RAW,49) ;E35.Name="E35";
+	FormulaData E40=EMA(RAW,56) ;E40.Name="E40";
+	FormulaData E45=EMA(RAW,63) ;E45.Name="E45";
+	FormulaData E50=EMA(RAW,70) ;E50.Name="E50";
 	// Each flag is 1 when its EMA is zero or positive and 0 when it is negative. The number in a
 	// flag's name times 7/5 gives its EMA period: A25 uses 35 and A50 uses 70. Later code pairs
 	// strips with flags by these names, so a rename must be carried through every strip.
-	FormulaData A5=IF(EMA(RAW,7)>=0,1,0) ;A5.Name="A5";
-	FormulaData A10=IF(EMA(RAW,14)>=0,1,0) ;A10.Name="A10";
-	FormulaData A15=IF(EMA(RAW,21)>=0,1,0) ;A15.Name="A15";
-	FormulaData A20=IF(EMA(RAW,28)>=0,1,0) ;A20.Name="A20";
-	FormulaData A25=IF(EMA(RAW,35)>=0,1,0) ;A25.Name="A25";
-	FormulaData A30=IF(EMA(RAW,42)>=0,1,0) ;A30.Name="A30";
-	FormulaData A35=IF(EMA(RAW,49)>=0,1,0) ;A35.Name="A35";
-	FormulaData A40=IF(EMA(RAW,56)>=0,1,0) ;A40.Name="A40";
-	FormulaData A45=IF(EMA(RAW,63)>=0,1,0) ;A45.Name="A45";
-	FormulaData A50=IF(EMA(RAW,70)>=0,1,0) ;A50.Name="A50";
+	FormulaData A5=IF(E5>=0,1,0) ;A5.Name="A5";
+	FormulaData A10=IF(E10>=0,1,0) ;A10.Name="A10";
+	FormulaData A15=IF(E15>=0,1,0) ;A15.Name="A15";
+	FormulaData A20=IF(E20>=0,1,0) ;A20.Name="A20";
+	FormulaData A25=IF(E25>=0,1,0) ;A25.Name="A25";
+	FormulaData A30=IF(E30>=0,1,0) ;A30.Name="A30";
+	FormulaData A35=IF(E35>=0,1,0) ;A35.Name="A35";
+	FormulaData A40=IF(E40>=0,1,0) ;A40.Name="A40";
+	FormulaData A45=IF(E45>=0,1,0) ;A45.Name="A45";
+	FormulaData A50=IF(E50>=0,1,0) ;A50.Name="A50";
+	// F is 1 when the EMA has moved toward zero since the bar before and is still on the same side.
+	// Only then do the EMA and its change have opposite signs, which makes their product negative.
+	// An EMA that is flat, exactly zero or has just crossed zero gives 0.
+	FormulaData F5=IF(E5*(E5-REF(E5,1))>=0,0,1) ;F5.Name="F5";
+	FormulaData F10=IF(E10*(E10-REF(E10,1))>=0,0,1) ;F10.Name="F10";
+	FormulaData F15=IF(E15*(E15-REF(E15,1))>=0,0,1) ;F15.Name="F15";
+	FormulaData F20=IF(E20*(E20-REF(E20,1))>=0,0,1) ;F20.Name="F20";
+	FormulaData F25=IF(E25*(E25-REF(E25,1))>=0,0,1) ;F25.Name="F25";
+	FormulaData F30=IF(E30*(E30-REF(E30,1))>=0,0,1) ;F30.Name="F30";
+	FormulaData F35=IF(E35*(E35-REF(E35,1))>=0,0,1) ;F35.Name="F35";
+	FormulaData F40=IF(E40*(E40-REF(E40,1))>=0,0,1) ;F40.Name="F40";
+	FormulaData F45=IF(E45*(E45-REF(E45,1))>=0,0,1) ;F45.Name="F45";
+	FormulaData F50=IF(E50*(E50-REF(E50,1))>=0,0,1) ;F50.Name="F50";
 	// Ten 0/1 flags summed and multiplied by ten keep Total between 0 and 100 in steps of 10. For
 	// example, seven non-negative EMAs give 70.
 	FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10 ;Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
@@ -60,7 +87,8 @@
 	FormulaData track1_AR50=IF(A50==1,band1,band2) ;track1_AR50.Name="track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack");
 	FormulaData track2_AR50=IF(A50==1,band2,band1) ;track2_AR50.Name="track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
 	// The two fills share the same tracks and have complementary conditions for a 0/1 flag. On
-	// each bar, only one of the two brushes applies to the strip.
+	// each bar, only one of the two brushes applies to the strip. The pale fill defined after the
+	// last strip can lie over either of them.
 	FormulaData BULLISH_FILL_50=FILLRGN(A50==1,track1_AR50,track2_AR50) ;BULLISH_FILL_50.SetAttrs("Brush#70008000");
 	FormulaData BEARISH_FILL_50=FILLRGN(A50==0,track1_AR50,track2_AR50) ;BEARISH_FILL_50.SetAttrs("Brush#70800000");
 	// Each following strip moves down one band. A45 (EMA 63) spans 90 to 80, and the pattern
@@ -102,6 +130,18 @@
 	FormulaData track2_AR5=IF(A5==1,band11,band10) ;track2_AR5.Name="track2_AR5";track2_AR5.SetAttrs("width2,ColorBlack");
 	FormulaData BULLISH_FILL_5=FILLRGN(A5==1,track1_AR5,track2_AR5) ;BULLISH_FILL_5.SetAttrs("Brush#70008000");
 	FormulaData BEARISH_FILL_5=FILLRGN(A5==0,track1_AR5,track2_AR5) ;BEARISH_FILL_5.SetAttrs("Brush#70800000");
+	// One translucent white fill per strip, on the strip's own tracks. It lightens the colour below
+	// it, whichever that is, while the strip's EMA is moving toward zero.
+	FormulaData FADING_FILL_50=FILLRGN(F50==1,track1_AR50,track2_AR50) ;FADING_FILL_50.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_45=FILLRGN(F45==1,track1_AR45,track2_AR45) ;FADING_FILL_45.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_40=FILLRGN(F40==1,track1_AR40,track2_AR40) ;FADING_FILL_40.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_35=FILLRGN(F35==1,track1_AR35,track2_AR35) ;FADING_FILL_35.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_30=FILLRGN(F30==1,track1_AR30,track2_AR30) ;FADING_FILL_30.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_25=FILLRGN(F25==1,track1_AR25,track2_AR25) ;FADING_FILL_25.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_20=FILLRGN(F20==1,track1_AR20,track2_AR20) ;FADING_FILL_20.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_15=FILLRGN(F15==1,track1_AR15,track2_AR15) ;FADING_FILL_15.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_10=FILLRGN(F10==1,track1_AR10,track2_AR10) ;FADING_FILL_10.SetAttrs("Brush#80FFFFFF");
+	FormulaData FADING_FILL_5=FILLRGN(F5==1,track1_AR5,track2_AR5) ;FADING_FILL_5.SetAttrs("Brush#80FFFFFF");
 	// Only the twenty track series are passed here. Total, TotalA and the fills are left as they
 	// are.
 	SETTEXTVISIBLE(track1_AR5,false) ;
@@ -124,9 +164,10 @@
 	SETTEXTVISIBLE(track2_AR45,false) ;
 	SETTEXTVISIBLE(track1_AR50,false) ;
 	SETTEXTVISIBLE(track2_AR50,false) ;
- // Returns 42 series: Total, TotalA, then four per strip from A50 down to A5 (two tracks, the fill
- // for a flag of 1, then the fill for a flag of 0). RAW, the flags and the bands are computed but
- // not returned.
- return new FormulaPackage(new FormulaData[] {Total,TotalA,track1_AR50,track2_AR50,BULLISH_FILL_50,BEARISH_FILL_50,track1_AR45,track2_AR45,BULLISH_FILL_45,BEARISH_FILL_45,track1_AR40,track2_AR40,BULLISH_FILL_40,BEARISH_FILL_40,track1_AR35,track2_AR35,BULLISH_FILL_35,BEARISH_FILL_35,track1_AR30,track2_AR30,BULLISH_FILL_30,BEARISH_FILL_30,track1_AR25,track2_AR25,BULLISH_FILL_25,BEARISH_FILL_25,track1_AR20,track2_AR20,BULLISH_FILL_20,BEARISH_FILL_20,track1_AR15,track2_AR15,BULLISH_FILL_15,BEARISH_FILL_15,track1_AR10,track2_AR10,BULLISH_FILL_10,BEARISH_FILL_10,track1_AR5,track2_AR5,BULLISH_FILL_5,BEARISH_FILL_5},"");
+ // Returns 52 series: Total, TotalA, then four per strip from A50 down to A5 (two tracks, the fill
+ // for a flag of 1, then the fill for a flag of 0), then the ten pale fills in the same strip
+ // order. The pale fills come last so that the positions of the other series do not move. RAW, the
+ // EMAs, the A and F flags and the bands are computed but not returned.
+ return new FormulaPackage(new FormulaData[] {Total,TotalA,track1_AR50,track2_AR50,BULLISH_FILL_50,BEARISH_FILL_50,track1_AR45,track2_AR45,BULLISH_FILL_45,BEARISH_FILL_45,track1_AR40,track2_AR40,BULLISH_FILL_40,BEARISH_FILL_40,track1_AR35,track2_AR35,BULLISH_FILL_35,BEARISH_FILL_35,track1_AR30,track2_AR30,BULLISH_FILL_30,BEARISH_FILL_30,track1_AR25,track2_AR25,BULLISH_FILL_25,BEARISH_FILL_25,track1_AR20,track2_AR20,BULLISH_FILL_20,BEARISH_FILL_20,track1_AR15,track2_AR15,BULLISH_FILL_15,BEARISH_FILL_15,track1_AR10,track2_AR10,BULLISH_FILL_10,BEARISH_FILL_10,track1_AR5,track2_AR5,BULLISH_FILL_5,BEARISH_FILL_5,FADING_FILL_50,FADING_FILL_45,FADING_FILL_40,FADING_FILL_35,FADING_FILL_30,FADING_FILL_25,FADING_FILL_20,FADING_FILL_15,FADING_FILL_10,FADING_FILL_5},"");
 } }
 }
